When opp/opp.xml is missing or cannot be parsed, the error is reported and the OPP settings fall back to a blank item. That blank item is then treated as if it had been read from the file. OppList offers it as a real organisation, which gives callers an empty entry in their OPP choices. The target-detail attribute check also reads the blank item's target, which is probably not set, so it can crash.

After a failed load, the settings should report no OPP from the file, and the target detail field should be read-only. A successful load must behave exactly as it does now.

Load keeps a single static OppItem. On success it holds whatever the XmlSerializer produced from opp.xml. On any failure, including the deliberate throw for a missing file, the catch sets opp to a fresh `new OppItem()` and shows the error. After that point the rest of the class cannot distinguish the fallback from real data, because every member only asks whether opp is null. It never asks where the object came from.

This has two visible effects. OppList returns a one-element list whenever opp is non-null. After a failed load that element is the blank default item. The OPP panel in the kreator builds its list from OppList and then appends the embedded pro list, so the user would see an empty organisation at the top of the choices. The second effect is in GetOppTargetDetailAttributeOpp. Its comment already states that once opp is set, opp.Target and its CelSzczegolowy must be non-null. A default-constructed OppItem probably leaves Target null, since it is a plain XML-serialisable type. Reading opp.Target.CelSzczegolowy.Length on the fallback would then throw a NullReferenceException while the document layout assigns the attribute to the target field.

One option is to leave opp null in the catch. That would change what OppData returns after a failure, and the main form and the document layout both take OppData and use it directly. They would start getting null where they now get a usable empty item. I want to keep that fallback for OppData. So I add a private flag recording whether opp actually came from the file. Load clears the flag at the start of each attempt, sets it after the deserialisation block completes, and clears it again in the catch before assigning the fallback. A later Load that fails after an earlier success therefore leaves the flag false, and the flag matches the object currently held.

With the flag in place, OppList returns an empty list unless the data was loaded. The doc comment changes from "zero or one element" alone to also say when the list is empty. GetOppTargetDetailAttributeOpp keeps returning Normal before any Load, since that case is documented and I am not asked to change it. After a failed load it returns ReadOnly without touching opp.Target. ReadOnly is the method's own default when nothing makes the target editable, and a blank fallback has nothing to edit. Its summary is updated to name this case and to narrow the non-null precondition to data read from opp.xml. OppAttribute needs no change: it only reads opp.Editable, which is a bool on the fallback, so it cannot crash.

Here is an example with opp.xml absent. Today Load throws "Brak pliku …", catches it, and stores a blank item. OppList then has Count 1, and GetOppTargetDetailAttributeOpp probably throws on the null Target. With the flag, the same run leaves OppData as the blank item, OppList has Count 0, and the target attribute is ReadOnly.

In the normal case, a file with KRS "0000000001" and one detail "Pomoc dzieciom" loads, and the flag becomes true. OppList returns that item, and the attribute depends on Editable exactly as before. So the existing test assertions on OppData.KRS and the single CelSzczegolowy still hold.

Other edge cases. If Deserialize ever returned null, opp would be null and the flag true. OppList and both attribute methods already treat a null opp as before, so nothing new breaks. GetProOpp reads the embedded resource on its own and is untouched. A test should point APP_PATH at a directory without opp/opp.xml, or with a malformed one, and call Load. It should assert that OppData is non-null, OppList is empty, and GetOppTargetDetailAttributeOpp returns ReadOnly. The error dialog in the catch may need to be suppressed or tolerated in that test environment. A second test should load a good file after a bad one and check that OppList has one element again.

@@ -17,17 +17,21 @@
     public class OppSettings
     {
         private static OppItem opp;
+        // True only while opp holds data read from opp.xml; false before Load and after a failed Load,
+        // when opp is the blank fallback item.
+        private static bool oppLoaded;
         public static OppItem OppData
         {
             get { return OppSettings.opp; }
         }
         /// <summary>
-        /// Each call returns a new list with zero or one element.
+        /// Each call returns a new list with zero or one element. The list is empty before Load and
+        /// after a failed Load, so the blank fallback item is never offered as a real OPP.
         /// </summary>
         public static List<OppItem> OppList
         {
             get {
-                if (opp == null)
+                if (opp == null || !oppLoaded)
                     return new List<OppItem>();
                 else
                     return new List<OppItem>(new OppItem[] { opp });
@@ -39,6 +43,7 @@
         {
             try
             {
+                oppLoaded = false;
                 string path = Path.Combine(Variables.APP_PATH, "opp", "opp.xml");
                 // Throwing sends a missing file down the same path as a parse error: opp becomes a
                 // default OppItem and the error is shown, logged and mailed.
@@ -51,10 +56,12 @@
                 {
                     opp = (OppItem)sr.Deserialize(xreader);
                 }
+                oppLoaded = true;
 
             }
             catch (Exception ex)
             {
+                oppLoaded = false;
                 opp = new OppItem();
                 CommonDialogs.MessageBoxError("Błąd pobierania danych OPP",ex);
             }
@@ -73,13 +80,17 @@
         }
 
         /// <summary>
-        /// Returns Normal before Load; otherwise ReadOnly unless the target has at least one detail
-        /// and is editable. Once opp is set, opp.Target and its CelSzczegolowy must be non-null.
+        /// Returns Normal before Load and ReadOnly after a failed Load; otherwise ReadOnly unless the
+        /// target has at least one detail and is editable. Once opp.xml has been read, opp.Target and
+        /// its CelSzczegolowy must be non-null.
         /// </summary>
         public static Field.FieldAttribute GetOppTargetDetailAttributeOpp()
         {
             if (opp == null)
                 return Field.FieldAttribute.Normal;
+
+            if (!oppLoaded)
+                return Field.FieldAttribute.ReadOnly;
 
             Field.FieldAttribute fieldAttribute = Field.FieldAttribute.ReadOnly;
             if (opp.Target.CelSzczegolowy.Length > 0)
